When a dungeon start response is malformed, the parsed dungeon hides it. A wave that is not a list disappears and later waves move up, a bad bonus round becomes a round without waves, and the declared wave and round counts are never compared with what arrived. Callers only notice later, as a wrong or missing wave in battle.

After parsing, callers should be able to ask what was wrong with the response and where in it, including empty waves and monsters lacking basic values. Parsed results must stay as they are, and an ordinary dungeon without bonus rounds must not be flagged.

The conversion is deliberately tolerant, and that is the root of the trouble. ConvertWave walks the list it is given, casts each entry to IList, and adds a Wave only when the cast succeeds. When it fails, nothing happens: the entry is gone and the next good one takes its index. Nothing on the model says that this took place.

ConvertRounds is tolerant in a different way. An entry that is not a list becomes null, ConvertWave returns a Round whose Waves is null, and that Round still joins the result. So a bad wave shortens its list while a bad round keeps its slot, and a caller who only holds the finished model has to know both rules to guess that something was lost.

The monsters have the same gap. Wave.ConvertToModel casts each element to IDictionary and passes the result to the EnemyModel even if it is null. A dictionary without hp or monster_id goes through just as quietly. What the enemy model does with a missing value still has to be checked there, but it probably ends in a default that looks like real data.

Take a body with wave_count 3 and waves holding [m1, m2], then the number 7, then [m3]. Today the normal Round gets two Waves with two and one monsters, and m3 sits at index 1 although it was sent at index 2. The declared count is still 3, so a loop driven by it would run past the end of the list. The cause is far away from the place where that would surface.

I want the model to keep these findings. The conversion records each one with a kind, a path into the response and a short text, and exposes them through StructureProblems and HasStructureProblems. For the body above, with complete monsters, the result is still two Waves, but there are now two entries: one at waves[1] saying that the wave is not a list and was dropped, and one at wave_count saying that it declares 3 but 2 were converted.

Throwing on the first defect would be the obvious alternative, and I reject it. GameController tests BonusRounds for null before using it, and TitleController looks at DungeonKey after converting saved JSON, so callers rely on getting a model back. An exception would turn a dungeon that is partly playable today into one that cannot start. Whether a finding is fatal is a decision for the caller.

A separate pass over the raw body before conversion would also work, but it would need its own copy of the rules on what counts as a wave or a monster, and the two could drift apart. Recording in the same branch that drops or accepts an entry means the report cannot disagree with the result. The price is a path argument through ConvertRounds, ConvertWave and Wave, which I find acceptable.

The path uses the index as received, not the index in the finished list. That matters most in the dropped-wave case: waves[1] is the place to look at in the response, while index 1 of the Round is a perfectly good wave. Nested indexes follow the shape of the data, so the fourth monster in the first wave of the second bonus round is bonus_waves[1][0][3], and a missing value adds the key, as in bonus_waves[1][0][3].hp.

The count comparison uses the converted lists, because those are what callers index. A dropped wave therefore yields both a cause and a consequence. If the waves list is absent altogether, ConvertWave has already reported that, and I skip the comparison so that the same fact is not stated twice. The comparison rests on wave_count and bonus_round_count meaning the lengths of their lists, which their names strongly suggest.

Bonus rounds need more care, since ConvertRounds returns null for an absent array and that is presumably normal for a dungeon without a bonus. I report the absence only if the response says IsBonus or declares more than zero rounds. With is_bonus 1, bonus_round_count 2 and no bonus_waves, BonusRounds is null as before, and now one finding at bonus_waves explains it. With both values at 0 there is none. An empty array under IsBonus is reported as well, because taking the last round of it is impossible.

For monsters I check only the values that a fight can hardly do without: monster_id, position_id, level, hp, attack and defence. Drops and dialogue may well be optional, and a report full of harmless remarks would soon be ignored. The check is for the presence of the key and does not judge the value. An element that is not a dictionary is recorded before it is handed on, so the finding exists even if the enemy model should fail on null.

Wave.ConvertToModel with a single argument is public, so it stays and forwards to the new overload with a list that is thrown away. The new overload still creates the monsters list first and then reads list.Count, so a null list fails in the same way. The null test directly after that creation can never be true, and the second root test in ConvertWave is equally redundant after the early return, so both go as I restructure those bodies. The empty list assigned to bonus_waves just before being overwritten goes too.

Each conversion starts with a fresh findings list, so reusing a model does not mix two responses, and a model that has not been converted reports nothing. The list is handed out read-only, because a caller has no reason to alter it. I add no logging and leave the text dump alone; a caller who wants the findings in a log can join their ToString values.

Tests should pin the example with the number among the waves: two Waves, m3 at index 1, exactly the two findings. Further cases are a bonus_waves array whose second entry is a number, which must keep two Rounds and report bonus_waves[1]; an empty wave; a monster without hp; and a clean dungeon without bonus, which must report nothing. A second conversion of the same instance with a clean body should come back without findings.

@@ -3,7 +3,8 @@
  * points, plus one normal Round and a list of bonus Rounds. ConvertToModel drives the parse.
  * ConvertRounds turns each bonus entry into a Round through ConvertWave, and ConvertWave builds
  * Waves whose monsters are EnemyModels. ToString dumps the parsed waves, and GetDummyWave builds a
- * fixed five-monster wave without any server data.
+ * fixed five-monster wave without any server data. Malformed parts of a response do not stop the
+ * parse; each one is recorded as a StructureProblem with its location in the body.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
     /// </summary>
     private int friend_point;
 
+    /// <summary>
+    /// 変換中に見つかったレスポンス構造の問題
+    /// </summary>
+    private List<StructureProblem> structure_problems = new List<StructureProblem>();
+
     //--- プロパティ ---//
 
     /// <summary>
@@ -181,19 +187,38 @@
     }
 
     /// <summary>
+    /// レスポンス構造の問題リスト（読み取り専用）
+    /// </summary>
+    public IList<StructureProblem> StructureProblems
+    {
+        // Never null; empty before conversion and for a well-formed response.
+        get { return structure_problems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// レスポンス構造に問題があればtrueを返す。
+    /// </summary>
+    public bool HasStructureProblems
+    {
+        get { return 0 < structure_problems.Count; }
+    }
+
+    /// <summary>
     /// モデルデータへの変換。
     /// </summary>
     protected override void ConvertToModel(IDictionary body)
     {
+        // A new list per conversion, so problems of an earlier response do not linger.
+        structure_problems = new List<StructureProblem>();
+
         is_bonus_reset = GetInteger(body, "is_bonus_reset");
         bonus_round_count = GetInteger(body, "bonus_round_count");
         bonus_type = GetInteger(body, "bonus_type");
 
-        bonus_waves = new List<Round>();
         IList bonusRounds = GetList(body, "bonus_waves");
         // ConvertRounds returns null for a missing array, so in that case BonusRounds ends up
         // null, not empty.
-        bonus_waves = ConvertRounds(bonusRounds);
+        bonus_waves = ConvertRounds(bonusRounds, "bonus_waves");
 
         dungeon_key = GetString(body, "dungeon_key");
         dungeon_id = GetInteger(body, "dungeon_id");
@@ -206,7 +231,11 @@
 
         IList waves = GetList(body, "waves");
         // The local waves list shadows the field, hence the explicit this.
-        this.waves = ConvertWave(waves);
+        this.waves = ConvertWave(waves, "waves");
+
+        // These compare scalars with the converted lists, so they run after everything is read.
+        CheckNormalRound();
+        CheckBonusRounds();
     }
 
     /// <summary>
@@ -214,7 +243,8 @@
     /// </summary>
     /// <returns>The rounds.</returns>
     /// <param name="roundList">Round list.</param>
-    private List<Round> ConvertRounds(IList roundList)
+    /// <param name="path">Location of the round list in the response body.</param>
+    private List<Round> ConvertRounds(IList roundList, string path)
     {
         // ラウンドリストが無い場合はnullを返す。
         if (roundList == null)
@@ -230,7 +260,8 @@
             // Rounds.
             IList root = roundList[i] as IList;
 
-            Round round = this.ConvertWave(root);
+            // ConvertWave records the problem for such an entry.
+            Round round = this.ConvertWave(root, GetElementPath(path, i));
             ret.Add(round);
         }
         return ret;
@@ -241,7 +272,8 @@
     /// </summary>
     /// <returns>The waves.</returns>
     /// <param name="root">Root.</param>
-    private Round ConvertWave(IList root)
+    /// <param name="path">Location of root in the response body.</param>
+    private Round ConvertWave(IList root, string path)
     {
         // Expects a list of waves, each a list of monster dictionaries: [[m1, m2], [m3]] becomes
         // one Round holding two Waves with 2 and 1 monsters.
@@ -249,27 +281,100 @@
         if (root == null)
         {
             // A missing list gives a Round whose Waves stays null, never a null Round.
+            structure_problems.Add(new StructureProblem(
+                eProblemType.NotAList, path, "round is missing or not a list"));
             return ret;
         }
 
-        if (root != null)
-        {
-            ret.Waves = new List<Wave>();
-
-            for (int i = 0; i < root.Count; ++i)
+        ret.Waves = new List<Wave>();
+        if (root.Count == 0)
+        {
+            structure_problems.Add(new StructureProblem(
+                eProblemType.EmptyList, path, "round has no waves"));
+        }
+
+        for (int i = 0; i < root.Count; ++i)
+        {
+            // The path keeps the index as received, which can differ from the index in ret.Waves
+            // once an entry has been dropped.
+            string wavePath = GetElementPath(path, i);
+
+            // Unlike in ConvertRounds, wave entries that are not lists are dropped, so later
+            // waves move up in the list.
+            IList list = root[i] as IList;
+            if (list == null)
             {
-                // Unlike in ConvertRounds, wave entries that are not lists are dropped, so later
-                // waves move up in the list.
-                IList list = root[i] as IList;
-                if (list != null)
-                {
-                    Wave wave = new Wave();
-                    wave.ConvertToModel(list);
-                    ret.Waves.Add(wave);
-                }
+                structure_problems.Add(new StructureProblem(
+                    eProblemType.NotAList, wavePath, "wave is not a list and was dropped"));
+                continue;
             }
+
+            Wave wave = new Wave();
+            wave.ConvertToModel(list, wavePath, structure_problems);
+            ret.Waves.Add(wave);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 通常ウェーブ数の整合性を確認する
+    /// </summary>
+    private void CheckNormalRound()
+    {
+        // ConvertWave has already recorded a missing list.
+        if (waves.Waves == null)
+        {
+            return;
+        }
+
+        CheckCount("wave_count", wave_count, waves.Waves.Count);
+    }
+
+    /// <summary>
+    /// ボーナスラウンドの整合性を確認する
+    /// </summary>
+    private void CheckBonusRounds()
+    {
+        if (bonus_waves == null)
+        {
+            // A dungeon without a bonus may leave the array out; only a response that announces
+            // bonus rounds has to bring them.
+            if (IsBonus || 0 < bonus_round_count)
+            {
+                structure_problems.Add(new StructureProblem(
+                    eProblemType.NotAList, "bonus_waves", "bonus rounds are announced but missing"));
+            }
+            return;
+        }
+
+        if (IsBonus && bonus_waves.Count == 0)
+        {
+            structure_problems.Add(new StructureProblem(
+                eProblemType.EmptyList, "bonus_waves", "bonus is active but has no rounds"));
+        }
+
+        CheckCount("bonus_round_count", bonus_round_count, bonus_waves.Count);
+    }
+
+    /// <summary>
+    /// 宣言された数と変換後の数を比較する
+    /// </summary>
+    private void CheckCount(string key, int declared, int converted)
+    {
+        if (declared != converted)
+        {
+            structure_problems.Add(new StructureProblem(
+                eProblemType.CountMismatch, key,
+                "declares " + declared + " but " + converted + " were converted"));
+        }
+    }
+
+    /// <summary>
+    /// リスト要素の位置を表す文字列を返す
+    /// </summary>
+    private static string GetElementPath(string path, int index)
+    {
+        return path + "[" + index + "]";
     }
 
     /// <summary>
@@ -359,6 +464,62 @@
     }
 
     /// <summary>
+    /// レスポンス構造の問題種別
+    /// </summary>
+    public enum eProblemType
+    {
+        /// <summary>リストが無い、またはリストではない</summary>
+        NotAList,
+        /// <summary>モンスター情報が辞書ではない</summary>
+        NotADictionary,
+        /// <summary>リストが空</summary>
+        EmptyList,
+        /// <summary>必須キーが無い</summary>
+        MissingKey,
+        /// <summary>宣言された数と一致しない</summary>
+        CountMismatch,
+    }
+
+    /// <summary>
+    /// レスポンス構造の問題
+    /// </summary>
+    public class StructureProblem
+    {
+        private eProblemType problemType;
+        private string path;
+        private string detail;
+
+        public StructureProblem(eProblemType problemType, string path, string detail)
+        {
+            this.problemType = problemType;
+            this.path = path;
+            this.detail = detail;
+        }
+
+        /// <summary>
+        /// 問題種別
+        /// </summary>
+        public eProblemType ProblemType { get { return this.problemType; } }
+
+        /// <summary>
+        /// レスポンス内の位置
+        /// </summary>
+        // Indexes count from 0 as received: bonus_waves[1][0][3] is the fourth monster in the
+        // first wave of the second bonus round.
+        public string Path { get { return this.path; } }
+
+        /// <summary>
+        /// 問題の内容
+        /// </summary>
+        public string Detail { get { return this.detail; } }
+
+        public override string ToString()
+        {
+            return this.path + ": " + this.detail;
+        }
+    }
+
+    /// <summary>
     /// One sequence of waves; Waves is a public field and is null when the Round was built from a
     /// missing list.
     /// </summary>
@@ -395,6 +556,14 @@
         /// </summary>
         private List<EnemyModel> monsters;
 
+        /// <summary>
+        /// モンスター情報の必須キー
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            "monster_id", "position_id", "level", "hp", "attack", "defence"
+        };
+
         public Wave()
         { }
 
@@ -408,23 +577,60 @@
         /// </summary>
         public void ConvertToModel(IList list)
         {
+            // Without a response to report on, the problems found are discarded.
+            this.ConvertToModel(list, string.Empty, new List<StructureProblem>());
+        }
+
+        /// <summary>
+        /// モデルに変換し、見つかった問題をproblemsに追加する
+        /// </summary>
+        /// <param name="list">モンスター情報のリスト</param>
+        /// <param name="path">レスポンス内の位置</param>
+        /// <param name="problems">問題の追加先</param>
+        internal void ConvertToModel(IList list, string path, List<StructureProblem> problems)
+        {
             this.monsters = new List<EnemyModel>();
-
-            if (this.monsters == null)
-            {
-                return;
-            }
 
             // list must not be null; each element is cast to IDictionary and passed on even if the
             // cast yields null.
+            if (list.Count == 0)
+            {
+                problems.Add(new StructureProblem(
+                    eProblemType.EmptyList, path, "wave has no monsters"));
+            }
+
             for (int i = 0; i < list.Count; ++i)
             {
                 IDictionary root = list[i] as IDictionary;
+                // Recorded before the model sees the data, so the problem is kept in any case.
+                CheckMonster(root, GetElementPath(path, i), problems);
 
                 EnemyModel model = new EnemyModel();
                 model.ConvertToModel(root);
 
                 this.monsters.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// モンスター情報の必須キーを確認する
+        /// </summary>
+        private static void CheckMonster(IDictionary root, string path, List<StructureProblem> problems)
+        {
+            if (root == null)
+            {
+                problems.Add(new StructureProblem(
+                    eProblemType.NotADictionary, path, "monster is not a dictionary"));
+                return;
+            }
+
+            foreach (string key in RequiredKeys)
+            {
+                if (!root.Contains(key))
+                {
+                    problems.Add(new StructureProblem(
+                        eProblemType.MissingKey, path + "." + key, "required value is missing"));
+                }
             }
         }
 
